The article scanner stores the booking Guid together with the day it was written, but the service never uses that day itself. Anyone who wants to carry on with today's Guid has to load the pair, compare the date, and store a new Guid if the old one is from another day. The service should answer this directly: tell whether there is a Guid for today, and return today's Guid while storing a supplied one when today has none. Yesterday's Guid must never pass as current. Existing loads, saves and the stored text stay as they are.

The class summary says what the Guid is for: it is the one that was used for booking on a given day, stored as "guid|yyyy-MM-dd". The day is part of the content so that a reader can tell a current Guid from an old one. Today the class writes that day and gives it back, but it never draws the conclusion. Loading ends in a plain (guid, datum) pair or null, whatever the date is.

So the rule that a Guid counts for one calendar day has to live with whoever loads the pair. That code must handle the null case, compare GuidDatum with today's date, and call InsertGuidAsync with a fresh Guid if the comparison fails. Forgetting the comparison is easy and goes unnoticed, because an old pair looks as valid as a current one. The service chooses the date when it writes, so it is the natural place to judge the date when it reads.

I want two operations. LoadTagesGuidAsync is a pure read: it gives today's Guid or null and stores nothing, which suits a screen that only wants to know whether there is something to continue. LoadOrInsertTagesGuidAsync takes a Guid from the caller, returns the stored one if it is from today, and otherwise stores the supplied one and returns it. The caller can then always work with the returned value, without asking which of the two cases occurred.

I let the caller supply the new Guid rather than generating one inside. InsertGuidAsync already works that way, and the Guid probably has a meaning outside this class that the settings service should not decide. I also considered making the existing load return null for an old day. That would change what present callers get, and some of them may well want the old date, so the existing load keeps its result and the day check goes into separate methods.

Take the content "3f2504e0-4f89-11d3-9a0c-0305e82c3301|2024-05-13". Loaded on 14 May 2024, it comes back today as that Guid with 13 May, and nothing signals that it is stale. With the new read the answer on 14 May is null. If the second operation is called that day with a Guid B, it writes B followed by "|2024-05-14" and returns B. A further call on the same day with a Guid C finds the entry for B, returns B and leaves the entry alone.

Midnight needs some care. If the check and the write each asked for DateTime.Today, a call running across midnight could test against one day and stamp the next. I read the date once in LoadOrInsertTagesGuidAsync and pass it both to the lookup and to the write. For that the writing step must accept a date, so the formatting moves from InsertGuidAsync into a private SaveGuidAsync. InsertGuidAsync passes DateTime.Today to it, and the stored text keeps the same Guid form, the same separator and the same invariant yyyy-MM-dd date.

The day comparison sits in a private LoadGuidVomTagAsync, which both new operations share. It builds on LoadGuidAsync, so missing or unreadable content, which loads as null, simply counts as no Guid for that day. The lifted comparison of a null date with a real one is false, so no separate null branch is needed. The stored date has no time part and neither does DateTime.Today, so plain equality is correct. It also means that a date in the future, for instance after a clock correction, does not count as today and gets replaced.

Some limits remain. Two simultaneous calls for the same user can both find nothing and both write, and then the later write probably wins while the earlier caller holds a different Guid. Preventing that would need an atomic operation in the Grunddaten service, which goes beyond this step. An empty Guid stored for today is returned as stored, because InsertGuidAsync accepts one without objection and I do not want two views of what is valid.

The class is registered as a scoped implementation of IArtikelScannerEinstellungService. Code that injects that contract can reach the new operations only once the contract declares them, which still has to be checked and is a matter of two signatures. Nothing in the constructor changes, so the registration keeps working as it is. The header comment and the class summary should both mention the day rule, since it becomes part of what the service does.

Tests should use content built from DateTime.Today. An entry for today must return its Guid from both operations with no save. An entry for yesterday, a missing entry and unreadable text must give null from the read, and exactly one save with today's date from the other operation, which returns the supplied Guid. One more test should confirm that the existing load still returns yesterday's pair and that InsertGuidAsync still writes the same text.

@@ -3,7 +3,9 @@
  * The current Lager is kept as an invariant integer string under ASCANLAGER, and a Guid with the
  * day it was written is kept under ASCANGUID. Loads go through LoadInhaltAsync and saves through
  * SaveInhaltAsync, both keyed by the Anmeldekuerzel and Mandant from IBenutzerContext. Content
- * that is missing or cannot be parsed loads as null instead of throwing.
+ * that is missing or cannot be parsed loads as null instead of throwing. The Guid can also be
+ * asked for by the current day: an entry from any other day then counts as missing, and a supplied
+ * Guid can be stored in its place.
  */
 using System.Globalization;
 using Alvedor.Api.Model.Values;
@@ -18,6 +20,7 @@
 
 /// <summary>
 /// Einstellungen des Artikelscanners je Benutzer in den Grunddaten: das zuletzt gewählte Lager und die Guid, mit der am Tag gebucht wurde ("guid|yyyy-MM-dd").
+/// Als Tages-Guid gilt die gespeicherte Guid nur an dem Kalendertag, an dem sie geschrieben wurde.
 /// </summary>
 internal class ArtikelScannerEinstellungService : IArtikelScannerEinstellungService
 {
@@ -56,9 +59,7 @@
     public Task InsertGuidAsync(Guid guid)
     {
         _logger.LogTrace("{Method} ({guid})", nameof(InsertGuidAsync), guid);
-        // Stored as "<guid>|yyyy-MM-dd" with today's local date. The default Guid text contains no
-        // '|', so LoadGuidAsync can split it back into exactly two parts.
-        return SaveInhaltAsync(GrdKeyGuid, $"{guid}|{DateTime.Today.ToString(DatumFormat, CultureInfo.InvariantCulture)}");
+        return SaveGuidAsync(guid, DateTime.Today);
     }
 
     public async Task<(Guid Guid, DateTime GuidDatum)?> LoadGuidAsync()
@@ -77,8 +78,50 @@
         return (guid, datum);
     }
 
+    /// <summary>
+    /// Liefert die heute gespeicherte Guid oder null, wenn es für heute keine gibt. Schreibt nichts.
+    /// </summary>
+    public Task<Guid?> LoadTagesGuidAsync()
+    {
+        _logger.LogTrace("{Method} ()", nameof(LoadTagesGuidAsync));
+        return LoadGuidVomTagAsync(DateTime.Today);
+    }
+
+    /// <summary>
+    /// Liefert die heute gespeicherte Guid. Gibt es für heute keine, wird <paramref name="neueGuid"/> gespeichert und zurückgegeben.
+    /// </summary>
+    public async Task<Guid> LoadOrInsertTagesGuidAsync(Guid neueGuid)
+    {
+        _logger.LogTrace("{Method} ({neueGuid})", nameof(LoadOrInsertTagesGuidAsync), neueGuid);
+
+        // Read once, so that a call running across midnight checks and stores the same day.
+        var heute = DateTime.Today;
+        var vorhanden = await LoadGuidVomTagAsync(heute);
+        if (vorhanden.HasValue)
+        {
+            return vorhanden.Value;
+        }
+
+        await SaveGuidAsync(neueGuid, heute);
+        return neueGuid;
+    }
+
     private async Task<string> LoadInhaltAsync(string grdNummer)
         => (await _grunddatenService.LoadBenutzerbezogenAsync(grdNummer, _benutzerContext.Anmeldekuerzel, _benutzerContext.Mandant))?.GrdInhalt;
+
+    private async Task<Guid?> LoadGuidVomTagAsync(DateTime tag)
+    {
+        var eintrag = await LoadGuidAsync();
+        // Without an entry the date is null, which never equals the day asked for.
+        return eintrag?.GuidDatum == tag ? eintrag?.Guid : null;
+    }
+
+    private Task SaveGuidAsync(Guid guid, DateTime datum)
+    {
+        // Stored as "<guid>|yyyy-MM-dd" with the given local date. The default Guid text contains
+        // no '|', so LoadGuidAsync can split it back into exactly two parts.
+        return SaveInhaltAsync(GrdKeyGuid, $"{guid}|{datum.ToString(DatumFormat, CultureInfo.InvariantCulture)}");
+    }
 
     private async Task SaveInhaltAsync(string grdNummer, string inhalt)
     {
